fcnIsSongBien runs a series of checks on the receiving indirect CI, its province, the receiving CI and the originating CI, but answers every failure with the same bare false. A screen that refuses or reroutes an order cannot tell the operator whether a record is missing, the province has the wrong connection type, or a CI has the wrong class or type.

Callers should be able to find out which check was the first to fail, in a form code can branch on. Existing calls to fcnIsSongBien must keep compiling and keep giving the same answers.

fcnIsSongBien answers one question about three CI ids: the originating CI, the receiving CI and the receiving indirect CI. It loads records one after another and tests them as it goes. There are nine separate ways to fail, five of them missing records or a missing province id and the others wrong field values, and each one ends in the same return false. Only when all of them are passed does it return true.

The need comes directly from that shape. At the moment a check fails, the method knows precisely what is wrong, and then it throws the knowledge away. A missing CI record is a reference data problem that somebody has to correct, while a receiving CI whose CI_CLASS is not "S" is an ordinary fact about the order. The caller sees no difference between the two, and to recover it would have to repeat the same lookups and comparisons itself.

Repeating the checks in a screen is the worst outcome, because the rule would then live in two places and drift. I want the rule to stay in one body that reports its finding, with the yes/no answer derived from it. So the existing checks move under a new method, fcnGetSongBienResult, which returns a value of a new enum, SongBienResult. fcnIsSongBien becomes a comparison of that value with Passed.

I consider an overload of fcnIsSongBien with an out parameter for the reason. It works, but every exit then has to set the out value and return a boolean as well, and the two can contradict each other if someone later adds a check and forgets one half. A single returned value cannot disagree with itself, and each exit stays the one statement it is today.

I also consider returning a readable sentence. The class comment says the text here is chosen by culture or taken from localized messages, so a hard-coded sentence would fit badly, and new message entries would have to be maintained somewhere other than this class. A caller that wants to branch would also end up comparing strings. An enum value leaves the wording to the screen and remains safe to use in a switch.

The order of the checks matters, and I keep it exactly. The receiving indirect CI comes first, then its PROVINCE_ID, the province record, CONNECT_TYPE, the receiving CI with its class and type, and finally the originating CI with its type. The method still stops at the first failure, so the result names only that one. An order with several problems shows the next once the first is resolved. Collecting all failures would mean running lookups that are skipped today, and some of them depend on records that were not found.

Take a receiving indirect CI that exists and has a province whose CONNECT_TYPE is "1". Under the present code the condition sees a value that is neither null nor "0", so fcnIsSongBien returns false and nothing more is known. With the new method the same input gives SongBienResult.ProvinceConnectType, and fcnIsSongBien compares that with Passed and still returns false. The receiving and originating CIs are not loaded in either case.

For a second example, let CONNECT_TYPE be null, the receiving CI have CI_CLASS "S", and its CI_TYPE be "B". The null passes the province check just as "0" does, the class check passes, and the type check fails. Today that is false again, indistinguishable from the first example. Now it is ReceiverType. Change the CI_TYPE to "H", with an originating CI that also has "H", and the result is Passed and the boolean is true.

The blank province case deserves care. The present test appends an empty string to PROVINCE_ID, so a null id and an empty id are treated alike. I leave that expression alone and give both the value IndirectNoProvince. It is separate from ProvinceNotFound, which means that an id is present but no province record comes back for it. The first is a gap in the CI record and the second a gap in the province list, so different data needs correcting.

The receiving CI's class and type get separate values too, although they stand next to each other and could share one. They are already two independent conditions in the code, and merging them would hide part of what this change is meant to expose. The class is tested first, so a CI that is wrong in both respects reports ReceiverClass.

I place Passed at the end of the enum, after the failures in the order they are tested. An enum variable that was never assigned holds zero, and if Passed came first, such a variable would read as an approved order. With this arrangement zero is IndirectNotFound, which errs towards refusing. It is a small precaution, but it costs nothing, and the comment on the enum records it so that nobody tidies the order later.

Exceptions need no separate treatment. The try and its handler stay around the checks in the new method, and fcnIsSongBien has no try of its own. A failing lookup therefore passes through the handler once, whichever of the two methods was called, and whatever leaves the handler reaches the caller of fcnIsSongBien unchanged. A failure to read data is not turned into an enum value, because it says nothing about the order.

The signature of fcnIsSongBien keeps its name, parameter types and order, so current callers should compile as they are. Several comments have to move with the code: the summary of the rule belongs with the checks, and the remarks that a blank PROVINCE_ID or another CONNECT_TYPE returns false would be untrue in a method that returns an enum. I reword those, and add a sentence to the class comment so that the more detailed answer can be found.

Tests should pin down one case per enum value, each built so that only the named check fails, and assert fcnIsSongBien alongside it: true for Passed and false for the other nine. Beyond that, CONNECT_TYPE null and "0" should both get past the province check, PROVINCE_ID null and empty should both give IndirectNoProvince, and an order with two faults should report the earlier one. That last case guards the sequence, which callers come to depend on once they show the result to an operator.

@@ -8,6 +8,8 @@
  * with quoted values escaped by fcnEscapeSql, and pick English or Vietnamese text by comparing the
  * current culture name with CitadLanguage constants. Most methods write errors to fcnWriteLogFile
  * and rethrow; the defaulting fcnGetENVControl overload logs and returns an empty string instead.
+ * fcnIsSongBien gives a yes/no answer about the CIs of an order, and fcnGetSongBienResult runs the
+ * same checks but names the first one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -663,57 +665,129 @@
         //pelroro nghia kiem tra lenh di bien
         public static bool fcnIsSongBien(Int64 i_strOCI_ID, Int64 i_strRCI_ID, Int64 i_strR_Indirect_ID)
         {
+            // Returns true only when every check of fcnGetSongBienResult passes. Any failed check
+            // and any missing record gives false. A caller that needs to know which check failed
+            // calls fcnGetSongBienResult directly.
+            return fcnGetSongBienResult(i_strOCI_ID, i_strRCI_ID, i_strR_Indirect_ID) == SongBienResult.Passed;
+        }
+
+        /// <summary>
+        /// Result of fcnGetSongBienResult. The failures stand in the order in which they are
+        /// checked. Passed is kept last so that an unassigned value (0) never reads as a pass.
+        /// </summary>
+        public enum SongBienResult
+        {
+            /// <summary>
+            /// The receiving indirect CI does not exist
+            /// </summary>
+            IndirectNotFound,
+
+            /// <summary>
+            /// The receiving indirect CI has a null or empty PROVINCE_ID
+            /// </summary>
+            IndirectNoProvince,
+
+            /// <summary>
+            /// The province of the receiving indirect CI does not exist
+            /// </summary>
+            ProvinceNotFound,
+
+            /// <summary>
+            /// The CONNECT_TYPE of the province is neither null nor "0"
+            /// </summary>
+            ProvinceConnectType,
+
+            /// <summary>
+            /// The receiving CI does not exist
+            /// </summary>
+            ReceiverNotFound,
+
+            /// <summary>
+            /// The CI_CLASS of the receiving CI is not "S"
+            /// </summary>
+            ReceiverClass,
+
+            /// <summary>
+            /// The CI_TYPE of the receiving CI is not "H"
+            /// </summary>
+            ReceiverType,
+
+            /// <summary>
+            /// The originating CI does not exist
+            /// </summary>
+            SenderNotFound,
+
+            /// <summary>
+            /// The CI_TYPE of the originating CI is not "H"
+            /// </summary>
+            SenderType,
+
+            /// <summary>
+            /// Every check passed
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Runs the checks behind fcnIsSongBien and tells which one failed first
+        /// </summary>
+        /// <param name="i_strOCI_ID">Id of the originating CI</param>
+        /// <param name="i_strRCI_ID">Id of the receiving CI</param>
+        /// <param name="i_strR_Indirect_ID">Id of the receiving indirect CI</param>
+        /// <returns>Passed, or the first check that failed</returns>
+        public static SongBienResult fcnGetSongBienResult(Int64 i_strOCI_ID, Int64 i_strRCI_ID, Int64 i_strR_Indirect_ID)
+        {
             try
             {
 
-                // Returns true only when every check passes. The receiving indirect CI must have a
-                // province whose CONNECT_TYPE is null or "0". The receiving CI must have CI_CLASS
-                // "S" and CI_TYPE "H", and the originating CI must have CI_TYPE "H". Any missing
-                // record gives false.
+                // Returns Passed only when every check passes. The receiving indirect CI must have
+                // a province whose CONNECT_TYPE is null or "0". The receiving CI must have CI_CLASS
+                // "S" and CI_TYPE "H", and the originating CI must have CI_TYPE "H". The checks
+                // stop at the first failure, so later records are not loaded.
                 TBLCI_LISTModule ciListModul = new TBLCI_LISTModule();
                 TBLPROVINCE_LISTModule proModule = new TBLPROVINCE_LISTModule();
                 TBLCI_LIST objCIList = new TBLCI_LIST();
 
                 objCIList = ciListModul.GetById(i_strR_Indirect_ID);
                 if (objCIList == null)
-                    return false;
+                    return SongBienResult.IndirectNotFound;
 
                 // Adding an empty string turns a null PROVINCE_ID into "", so a null id and an
-                // empty id both make the method return false.
+                // empty id both give IndirectNoProvince.
                 if (objCIList.PROVINCE_ID + "" == "")
-                    return false;
+                    return SongBienResult.IndirectNoProvince;
 
                 TBLPROVINCE_LIST objCity = new TBLPROVINCE_LIST();
                 objCity = proModule.GetById(objCIList.PROVINCE_ID);
                 if (objCity == null)
-                    return false;
+                    return SongBienResult.ProvinceNotFound;
                 // A null CONNECT_TYPE passes this check in the same way as "0". Any other value
-                // returns false.
+                // gives ProvinceConnectType.
                 if (objCity.CONNECT_TYPE != null && objCity.CONNECT_TYPE != "0")
                 {
-                    return false;
+                    return SongBienResult.ProvinceConnectType;
                 }
 
 
                 TBLCI_LIST objRCI = new TBLCI_LIST();
                 objRCI = ciListModul.GetById(i_strRCI_ID);
                 if (objRCI == null)
-                    return false;
+                    return SongBienResult.ReceiverNotFound;
 
                 if (objRCI.CI_CLASS != "S")
-                    return false;
+                    return SongBienResult.ReceiverClass;
                 if (objRCI.CI_TYPE != "H")
-                    return false;
+                    return SongBienResult.ReceiverType;
 
                 TBLCI_LIST objOCI = new TBLCI_LIST();
                 objOCI = ciListModul.GetById(i_strOCI_ID);
                 if (objOCI == null)
-                    return false;
+                    return SongBienResult.SenderNotFound;
 
                 if (objOCI.CI_TYPE != "H")
-                    return false;
-
-                return true;
+                    return SongBienResult.SenderType;
+
+                return SongBienResult.Passed;
             }
 
             catch (Exception ex)
